The static report export always writes every session the receiver has stored. When both a static and a stop-and-go session exist, a user who needs only one has to cut the other out of the file by hand. With neither stored, an empty report is still sent for export.

When both sessions exist, let the user choose which to include, with both preselected. Cancelling must write nothing, and confirming with none chosen must not be possible. A single stored session should export directly, as today. With nothing stored, show the export failure message and write no file. Keep the report format unchanged.

Today the start handler resolves the target file and the distance unit, then calls GetReport and passes the result straight to ExportStringAsync. GetReport asks the receiver service for the static session and then for the stop-and-go session, and appends both to one builder. The only thing that keeps a session out of the text is the null check at the top of AppendSession. The user has no say in it.

That shape causes both problems. The decision about what to include sits at the lowest level, inside the method that formats lines, so nothing above it knows how many sessions exist. The handler cannot offer a choice, and it cannot tell a real report from an empty string.

Take a receiver that holds both sessions, the static one with point name site1 and the stop-and-go one with point name walk7. Under the present lines the text contains a [static] header with pointName=site1 and the rest of its lines, followed by [stopandgo] with pointName=walk7 and its lines. Someone who wants to hand over only site1 still gets both. With the new flow a list with two ticked entries comes up first. Clearing the second and confirming produces only the [static] section, and leaving both ticked produces the same two sections in the same order as now.

The second example is a receiver with nothing stored. Both calls return null, AppendSession returns twice without writing, and GetReport returns an empty string that still goes to ExportStringAsync. If that call succeeds, the user sees the Exported toast for a file with no content. I want the handler to notice the empty case before any export starts. It should show the existing ExportFailure alert and return, because no more specific text is available among the strings I can see used here.

So I separate reading from formatting. GetStoredSessions makes the two service calls, pairs each result with its header name and drops the null ones. The count then decides the route: zero gives the alert, one goes straight to writing, and two opens the choice. GetReport takes the sessions it is given and simply formats them, so the null check in AppendSession has no remaining purpose and can go.

I considered extra controls on the screen itself, such as two checkboxes beside the unit spinner. That would need new layout ids and labels outside this class, and the boxes would have to be kept in step with what the receiver holds. A dialog opened at the moment of export works from sessions that have just been read, and it only appears when there is something to decide. Showing it for a single session would add a tap for no benefit.

The platform's AlertDialog has a multi-choice list that fits this well. Its title can reuse TitleId, and the two buttons can use Android's own Ok and Cancel strings, which arrive already translated. I qualify those with global::Android because plain Resource in this class already means the application's own resources. Each entry shows the bracketed header name, the point name and the start time, which ties it to the section it will produce in the file.

The choice is held in a bool array that starts out all true, so confirming at once gives the full report. The click handler of the list records each change by position. It also enables the positive button only while at least one entry is ticked. Without that rule a user could clear both entries and bring the empty report back through another door.

The writing part has to move into its own method, because it is now reached from two places: directly from the start handler and from the dialog's positive button. The second case matters for error handling. By the time that button is pressed, the start handler has long returned and its catch block no longer protects anything. WriteReport therefore keeps the existing catch, with the progress dismissal, the logging and the alert, while Start_Click gets a smaller one for failures while reading sessions or opening the dialog.

The continuation relies on TaskScheduler.FromCurrentSynchronizationContext. A dialog button click is delivered on the UI thread just as the start click is, so the scheduler is still the right one, and progress.Show still runs before the continuation can. The comment there speaks of this handler, which is no longer accurate once the code sits in a method of its own, so I reword it. The remark that Start_Click shows the progress dialog becomes false in the same way and needs the new method's name.

The file path and the distance unit are settled before the dialog opens and are passed along with it. The height is therefore converted with the unit that was selected when the user pressed start. The session objects are also passed on instead of being fetched again on confirmation, so the settings behind the entry the user ticked are the ones that get written.

An open choice dialog should not outlive the activity. I keep a reference in a field and dismiss it in DestroyObjects, which is probably run when the activity is torn down. The null-conditional call covers the usual case where no choice was ever shown, and dismissing a dialog that has already closed is harmless. Cancel needs no work of its own: nothing has been started at that point and the progress dialog is not up.

The format itself stays as it is. The key names, their order, the invariant number formatting and the static-before-stop-and-go order are kept, so anything that reads these files sees sections it already knows. A file with only one section is not new either, since a null session is already left out today. ExportManageActivity only starts this activity with a plain intent, and that keeps working.

Tests should pin down the routes by count. No stored session must lead to no ExportStringAsync call and to the failure alert. One stored session must export without a dialog and with the text it gives now. For two, it is worth checking confirmation with both ticked, confirmation with only the second ticked, which must give [stopandgo] alone, and Cancel, which must export nothing. Clearing both entries must leave the positive button disabled, and ticking one again must enable it.

@@ -2,7 +2,9 @@
  * Writes an INI-like text report of the receiver's stored static and stop-and-go session settings
  * to a named file in the export folder. The base class supplies the file list, the folder picker,
  * the start button and the progress dialog; this class adds a file name and a distance unit.
- * Start_Click checks the name, builds the whole text synchronously with GetReport and hands it to
+ * Start_Click checks the name and reads the stored sessions. With none stored it only reports the
+ * failure, with one it goes straight to WriteReport, and with two it first lets the user tick the
+ * ones to export. WriteReport builds the whole text synchronously with GetReport and hands it to
  * ExportStringAsync. A continuation then reports the outcome and relists the folder. Each session
  * writes a bracketed header followed by its key=value lines, and a session with no stored settings
  * is left out.
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using App.Droid.Methods;
@@ -30,7 +33,8 @@
     /// Writes the static report (.jsg): the settings the receiver stored for the last static and
     /// stop-and-go sessions (point, code, start, interval, duration, antenna height in the chosen
     /// unit, measuring method, occupation time), one "key=value" line each, through
-    /// IImportExportService.ExportStringAsync.
+    /// IImportExportService.ExportStringAsync. When both sessions are stored, the user picks which
+    /// of them the report contains.
     /// </summary>
     [Activity(Label = "ExportStaticReportActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = UIHelperCreator.connguration)]
     public class ExportStaticReportActivity : ImportExportFileBaseActivity
@@ -38,6 +42,8 @@
         private EditText fileName;
         private Spinner unitDistance;
         private ArrayAdapter<string> unitDistanceAdapter;
+        // Stays null until the user has to choose between two stored sessions.
+        private AlertDialog sessionDialog;
 
         /// <summary>
         /// Backs the unit spinner through unitDistanceAdapter. The items are the localized unit
@@ -72,7 +78,7 @@
 
         protected override void InitFields()
         {
-            // The base call creates the progress dialog that Start_Click shows.
+            // The base call creates the progress dialog that WriteReport shows.
             base.InitFields();
             DistanceItems.CollectionViewClear(unitDistanceAdapter);
             DistanceItems.CollectionViewAdd(unitDistanceAdapter, Resources.GetString(Resource.String.unit_meter));
@@ -99,6 +105,8 @@
 
         protected override void DestroyObjects()
         {
+            // An open choice must not outlive the activity that owns its window.
+            sessionDialog?.Dismiss();
             base.DestroyObjects();
             unitDistanceAdapter.DisposeAdapter();
         }
@@ -119,10 +127,66 @@
                 // The unit is read from the spinner's position at click time, not from a stored
                 // selection.
                 var distanceType = AtomTypeParseMethods.GetLengthType(Resources, DistanceItems[unitDistance.SelectedItemPosition]);
-                // The continuation is posted to the click's synchronization context. It therefore
-                // runs on the UI thread only after this handler, including progress.Show below,
-                // has finished.
-                PlateauService.importExportService.ExportStringAsync(file, GetReport(distanceType)).ContinueWith(x =>
+                var sessions = GetStoredSessions();
+                if (sessions.Count == 0)
+                {
+                    // Nothing is stored, so no file is written.
+                    BasePopupMethods.AlertOK(this, Resource.String.ExportFailure);
+                    return;
+                }
+                // A single session leaves nothing to choose and is written at once.
+                if (sessions.Count == 1)
+                    WriteReport(file, sessions, distanceType);
+                else
+                    ShowSessionDialog(file, sessions, distanceType);
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+                BasePopupMethods.AlertOK(this, Resource.String.ExportFailure);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user tick the sessions to export, all of them ticked at first. The positive
+        /// button writes the ticked ones; Cancel writes nothing.
+        /// </summary>
+        private void ShowSessionDialog(string file, List<KeyValuePair<string, StaticParamPoco>> sessions, DistanceType distanceType)
+        {
+            var labels = sessions.Select(x => GetSessionLabel(x.Key, x.Value)).ToArray();
+            var selected = sessions.Select(x => true).ToArray();
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(TitleId);
+            builder.SetMultiChoiceItems(labels, selected, (s, args) =>
+            {
+                selected[args.Which] = args.IsChecked;
+                // With nothing ticked the report would be empty, so it cannot be confirmed.
+                sessionDialog.GetButton((int)DialogButtonType.Positive).Enabled = selected.Any(x => x);
+            });
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, args) =>
+            {
+                WriteReport(file, sessions.Where((x, i) => selected[i]).ToList(), distanceType);
+            });
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { });
+            sessionDialog = builder.Show();
+        }
+
+        // Gives for example "[static] site1" followed by the start time. The bracketed name is the
+        // header the session gets in the file.
+        private static string GetSessionLabel(string session, StaticParamPoco poco)
+        {
+            return "[" + session + "] " + poco.ptName + " " + poco.startTime;
+        }
+
+        // Handles its own errors, because the choice dialog calls it after Start_Click has returned.
+        private void WriteReport(string file, List<KeyValuePair<string, StaticParamPoco>> sessions, DistanceType distanceType)
+        {
+            try
+            {
+                // The continuation is posted to the synchronization context of the click that led
+                // here. It therefore runs on the UI thread only after that click's handler,
+                // including progress.Show below, has finished.
+                PlateauService.importExportService.ExportStringAsync(file, GetReport(sessions, distanceType)).ContinueWith(x =>
                 {
                     progress.Dismiss();
                     // Checking the status first keeps a faulted or canceled task's Result from
@@ -141,27 +205,38 @@
             }
             catch (Exception ex)
             {
-                // Reached when something throws before the task is started, when the dialog is
-                // usually not yet shown.
+                // Reached when something throws before the task is started, when the progress
+                // dialog is usually not yet shown.
                 if (progress.IsShowing) progress.Dismiss();
                 this.Logger().Error(ex.ToString());
                 BasePopupMethods.AlertOK(this, Resource.String.ExportFailure);
             }
         }
 
-        private string GetReport(DistanceType distanceType)
+        /// <summary>
+        /// Reads the stored sessions in report order, each keyed by its header name. A session
+        /// without stored settings is left out, so the list can be empty.
+        /// </summary>
+        private List<KeyValuePair<string, StaticParamPoco>> GetStoredSessions()
+        {
+            // true selects the static session and false the stop-and-go session.
+            return new[]
+            {
+                new KeyValuePair<string, StaticParamPoco>("static", PlateauService.receiverService.GetStaticSurveyReport(true)),
+                new KeyValuePair<string, StaticParamPoco>("stopandgo", PlateauService.receiverService.GetStaticSurveyReport(false))
+            }.Where(x => x.Value != null).ToList();
+        }
+
+        private static string GetReport(List<KeyValuePair<string, StaticParamPoco>> sessions, DistanceType distanceType)
         {
             var report = new StringBuilder();
-            // true selects the static session and false the stop-and-go session. A null session is
-            // skipped, so the report can be empty.
-            AppendSession(report, "static", PlateauService.receiverService.GetStaticSurveyReport(true), distanceType);
-            AppendSession(report, "stopandgo", PlateauService.receiverService.GetStaticSurveyReport(false), distanceType);
+            foreach (var session in sessions)
+                AppendSession(report, session.Key, session.Value, distanceType);
             return report.ToString();
         }
 
         private static void AppendSession(StringBuilder report, string session, StaticParamPoco poco, DistanceType distanceType)
         {
-            if (poco == null) return;
             report.AppendLine("[" + session + "]");
             report.AppendLine("pointName=" + poco.ptName);
             report.AppendLine("pointCode=" + poco.ptCode);
